Offcuts whose number ends in 8, 9 or 10 go missing from the offcut list even though a pattern line names them, and an unreferenced offcut such as number 1 can be kept because number 18 is used. The list should hold exactly the offcuts the pattern lines name, so stock is right.

The filter keeps an offcut only if its Index label, for instance "BoardNumber8", occurs in one of the collected INTD9999096 lines without a further digit behind it. Those lines are altered before they are stored, though. Commas become '+', and then every "8+", "9+", "10+", "b+", "c+" and "d+" is cut down to a bare '+'. The replacements act on substrings, so they eat the closing digits of the very labels the filter looks for.

Take a pattern line holding "BoardNumber8,BoardNumber18,". Under the present code it is stored as "BoardNumber+BoardNumber1+". Offcuts 8 and 18 find no match and are removed, while offcut 1, which the line never names, is kept. If the line is stored as read, "BoardNumber8" is followed by a comma and matches, "BoardNumber18" matches likewise, and "BoardNumber1" is followed by '8' and is rejected. A label that ends the line already survives today, because no '+' follows it, so the fault depends on where the label stands.

I could narrow the replacements to whole tokens, but the offcut filter has no need of them at all. ContainsWholeIndex searches for the label inside the line and only looks at whether the next character is a digit, so a comma, a '+' or a letter all end a label equally well. Storing the raw line is therefore the simplest cure. A form like "BoardNumber3b+" matches offcut 3 today once the letter is stripped, and it still matches with the letter left in place, which I want recorded beside the filter. The comment that speaks of the same rewriting as in the part methods has to go, and I leave those methods alone: they probably compare bare numbers, where the stripping may have a purpose of its own.

A test should use at least eighteen offcut records and a pattern line naming only 8, 10 and 18, with separators after each, and expect exactly those three back. It should also cover a label at the end of the line, one with a trailing letter, and '+' as well as comma separators.

@@ -375,9 +375,10 @@
                     }
                     if (line.ToUpper().StartsWith("INTD9999096"))
                     {
-                        // Same rewriting as in the part methods, so labels are searched for in the
-                        // '+'-joined form.
-                        pictureLines.Add(line.Replace(",", "+").Replace("8+", "+").Replace("9+", "+").Replace("10+", "+").Replace("b+", "+").Replace("c+", "+").Replace("d+", "+"));
+                        // Kept exactly as read. The rewriting done in the part methods would cut
+                        // the closing digits off labels: "BoardNumber8," would lose its number and
+                        // "BoardNumber18," would turn into a reference to "BoardNumber1".
+                        pictureLines.Add(line);
                     }
                 }
 
@@ -387,7 +388,8 @@
                 {
                     // Offcuts whose Index text appears in no pattern line are dropped; a match
                     // followed by a further digit does not count, so "BoardNumber1" does not
-                    // match a line containing only "BoardNumber12".
+                    // match a line containing only "BoardNumber12". Any other character, such as
+                    // a comma, a '+' or a letter suffix, ends the label and counts as a match.
                     if (!pictureLines.Where(x => ContainsWholeIndex(x, viewModels[i].Index)).Any())
                     {
                         viewModels.Remove(viewModels[i]);
